The support bundle reports only how many log files exist. A supporter cannot tell whether logging stopped days ago, whether one log has grown huge, or which files the user should send in separately. The bundle should also describe the log folder: each log file's name, size and last write time, newest first, plus a total size. Log contents and absolute paths must stay out, as the manifest promises. The listing needs a sensible cap so a folder full of rotated logs cannot bloat the archive. The existing count must stay as it is.

Today the only trace of logging in the bundle is `logFileCount` in configuration-status.json. `SafeLogCount` builds the Logs path under `DatabaseConfiguration.AppFolder` and counts top-level `*.log` files. It returns 0 when the folder is missing and -1 when listing throws. A count answers "is there logging at all", but not the questions that usually follow. Is the newest log from today? Has one file grown to hundreds of megabytes? What are the file names, so the user can be asked for exactly the right one? The bundle is deliberately safe, and the manifest lists "full-error-logs" and "absolute-paths" among its exclusions. So the answer is metadata, not content.

I will add a separate logs.json entry rather than growing configuration-status.json. That file is a flat set of flags and counts, and its shape may already be read by whoever triages bundles. Adding a nested array there would muddy it. A new entry in the archive leaves every existing entry byte-for-byte the same in structure, and `logFileCount` keeps its meaning. The manifest schema string and the excludes list also stay as they are. Nothing in logs.json breaks those promises: it carries `FileInfo.Name`, which has no directory part, plus the length and the UTC last write time in round-trip format. It never opens a file for reading.

The Logs path is now needed twice, so I will pull it into a private `LogFolder` property next to `SupportFolder`. `SafeLogCount` then uses that property instead of its own local `Path.Combine`. Its results, 0 for a missing folder, the count otherwise and -1 on failure, stay the same. I keep it private because callers only use `SupportFolder` and `Create`.

The new `LogInventory` helper follows the pattern of `DatabaseHealth`. It returns an object in one of three shapes, with a `status` string and sentinel numbers. A missing folder gives "not-created", fileCount 0, totalBytes 0 and an empty array. Any exception gives "list-failed" with -1 for both numbers. A successful listing gives "listed". Because `WriteJson` takes an `object` and System.Text.Json serialises the runtime type, the anonymous shapes serialise just as the database health object does inside system.json. The elements of the `List<object>` serialise the same way.

To keep the bundle small I will cap the listed entries at `MaxListedLogFiles`, set to 50. The files are sorted newest first by `LastWriteTimeUtc`, so the cap drops the oldest rotations, which matter least. `fileCount` and `totalBytes` still cover every file, so a truncated list is visible: `fileCount` is larger than the array length. The sort is a plain `Array.Sort` with a comparison, so I don't need LINQ.

Edge cases. A log deleted between enumeration and reading `Length` could throw `FileNotFoundException`. That lands in the catch and yields "list-failed" for the whole inventory rather than aborting `Create`, which matches how `SafeLogCount` and `DatabaseHealth` swallow their own failures. Files with another extension, and subfolders, are ignored, just as in the count, because both use the `*.log` pattern with `TopDirectoryOnly`. Timestamps are formatted with the invariant culture so the output does not depend on the user's locale.

Two examples. A Logs folder with app-1.log (120 bytes, yesterday) and app-2.log (300 bytes, today) currently gives `logFileCount` 2 and nothing else. With the new helper, logs.json has status "listed", fileCount 2, totalBytes 420, and files with app-2.log first and then app-1.log, each with its size and UTC time. With no Logs folder, `logFileCount` is 0 as before, and logs.json reads status "not-created" with an empty files array.

The system test that calls `Create` should open the archive and check three things: logs.json exists, no listed name contains a directory separator, and fileCount matches `logFileCount`. A further case with more than fifty log files should confirm the array stops at fifty while fileCount reports the real total. The header comment describes what the bundle records, so it gains a sentence saying that logs appear only as metadata.

@@ -1,7 +1,8 @@
 /*
  * Builds a support zip of JSON summaries covering the application, runtime, database health,
  * configuration completeness and readiness checks. It returns the archive's path, its SHA-256 and
- * its size. Configuration is recorded mostly as flags and counts. The manifest's flags and
+ * its size. Configuration is recorded mostly as flags and counts. Log files are described only by
+ * name, size and last write time; their contents are never read. The manifest's flags and
  * exclusion list are fixed literals, not derived from what is written.
  */
 using Microsoft.Data.Sqlite;
@@ -18,6 +19,9 @@
 public static class SupportBundleService
 {
     public static string SupportFolder => Path.Combine(DatabaseConfiguration.AppFolder, "Support");
+    private static string LogFolder => Path.Combine(DatabaseConfiguration.AppFolder, "Logs");
+    // Caps the listing so a folder with many rotated logs keeps the bundle small.
+    private const int MaxListedLogFiles = 50;
 
     public static SupportBundleResult Create(AppSettingItem settings)
     {
@@ -60,6 +64,8 @@
                 legalLinksComplete = Filled(settings.PrivacyPolicyPath, settings.TermsOfUsePath),
                 logFileCount = SafeLogCount()
             });
+            // Log files appear only as metadata; their contents stay out of the bundle.
+            WriteJson(archive, "logs.json", LogInventory());
             WriteJson(archive, "readiness.json", new
             {
                 isReady = readiness.IsReady,
@@ -112,12 +118,45 @@
     {
         try
         {
-            string logs = Path.Combine(DatabaseConfiguration.AppFolder, "Logs");
-            return Directory.Exists(logs) ? Directory.GetFiles(logs, "*.log", SearchOption.TopDirectoryOnly).Length : 0;
+            return Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder, "*.log", SearchOption.TopDirectoryOnly).Length : 0;
         }
         catch
         {
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// Lists top-level *.log files newest first by name, size and UTC last write time, never by
+    /// content or full path. At most MaxListedLogFiles entries are listed; fileCount and totalBytes
+    /// cover every file. A missing folder gives "not-created" and any failure gives "list-failed".
+    /// </summary>
+    private static object LogInventory()
+    {
+        if (!Directory.Exists(LogFolder))
+        {
+            return new { status = "not-created", fileCount = 0, totalBytes = 0L, files = Array.Empty<object>() };
+        }
+
+        try
+        {
+            FileInfo[] files = new DirectoryInfo(LogFolder).GetFiles("*.log", SearchOption.TopDirectoryOnly);
+            Array.Sort(files, static (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+            long totalBytes = 0;
+            List<object> listed = new List<object>();
+            foreach (FileInfo file in files)
+            {
+                totalBytes += file.Length;
+                if (listed.Count < MaxListedLogFiles)
+                {
+                    listed.Add(new { name = file.Name, sizeBytes = file.Length, lastWriteUtc = file.LastWriteTimeUtc.ToString("O", CultureInfo.InvariantCulture) });
+                }
+            }
+            return new { status = "listed", fileCount = files.Length, totalBytes, files = listed };
+        }
+        catch
+        {
+            return new { status = "list-failed", fileCount = -1, totalBytes = -1L, files = Array.Empty<object>() };
         }
     }
 
